The list view can already order rows by a secondary column to break ties, but only code can choose that column. A user clicking headers can only ever change the primary sort, and the secondary column's header never shows which way it is sorted. I would like an opt-in option so that Shift+clicking a header picks the secondary sort column, and Shift+clicking it again flips its direction. The secondary column's header should show its own arrow, with templates that can be configured. Plain clicks, and lists that leave the option off, should behave as they do now.

The control routes every header click through GridViewColumnHeaderClickedHandler. That handler compares the clicked column with _lastSortedOnColumn. A new column starts at its SortDirectionDefault and becomes SortColumn. A repeat click flips SortDirection based on _lastDirection. Sort clears the default view's sort descriptions and adds the primary description. It then adds the secondary one from SortColumnSecondary, puts an arrow template on the primary header, resets the previous primary header to the not-sorted template and raises ColumnSorted.

The secondary sort is fully supported in the data path, but nothing reaches it from the UI. The only ways to set SortColumnSecondary and SortDirectionSecondary are the property setters. Sort also never touches the secondary column's HeaderTemplate, so even when code sets a secondary sort, the user gets no sign that it exists or which way it runs. The gap is in the click handling and in the header decoration, not in how the sort itself works.

For the gesture I am following the convention most grid controls use: Shift+click adds a subordinate sort. I read Keyboard.Modifiers, which needs System.Windows.Input. Reusing the existing click handler is the natural fit, because it already filters out padding headers and plain GridViewColumns. I want this to be opt-in. Some lists may already use Shift+click expecting the normal behaviour, and changing that silently would be unkind. So a bool dependency property, SecondarySortOnShiftClick, defaults to false, which makes the property a name users must know. When it is false, the handler takes exactly the path it takes today.

The secondary click logic mirrors the primary one, but uses its own memory of the last applied secondary column and direction. I add _lastSortedOnColumnSecondary and _lastDirectionSecondary beside the existing fields, and a small private method holds the rule. If the clicked column is not the last applied secondary, it takes its SortDirectionDefault and is assigned through SortColumnSecondary, whose setter already sorts on a change of reference. Otherwise SortDirectionSecondary is set to the opposite of _lastDirectionSecondary, and that setter sorts on every assignment. I considered comparing against SortColumnSecondary instead, but the primary handler deliberately compares against what was last applied. Keeping the same rule makes the two gestures behave alike.

A Shift+click on the column that is currently the primary is the awkward case. Making it both primary and secondary is pointless. I treat it as an ordinary click, so it flips the primary direction, which is probably what the user meant. The check is the same ReferenceEquals against _lastSortedOnColumn that the plain path already uses.

The reverse case also needs care. A plain click on the column that is currently the secondary promotes it to primary. Leaving it set as secondary would make it reappear as secondary the moment another column becomes primary. So when the option is on and a plain click promotes the secondary column, I clear _sortableGridViewColumnSecondary directly before assigning SortColumn. I do not go through the setter, because that would sort once more for nothing. The SortColumn assignment that follows sorts anyway, since a column different from the current SortColumn is being assigned. With the option off I leave the programmatic secondary alone, so existing users see no change there.

In Sort, the secondary now goes into a local, just as the primary already does, so it can be treated as no column when it cannot apply. That happens when AllowSorting is false, when SortPropertyName is empty, or when it is the very column applied as primary. The first two conditions are the same test the current inline if makes, only inverted. The third is new. Today a secondary equal to the primary adds a second description on the same property. That description never changes the order, because the primary has already ordered fully by that property, so dropping it changes no result. It does matter for the arrows, since one header cannot show both.

For the arrow I add ColumnHeaderSecondarySortedAscendingTemplate and ColumnHeaderSecondarySortedDescendingTemplate. Like the primary ones, they hold resource names that go through LoadDataTemplate. They default to the same resource names the primary arrows use, SortableGridView_HeaderTemplateArrowUp and SortableGridView_HeaderTemplateArrowDown, so no new resources are needed. An application can point them at smaller or fainter arrows. This is a visible change for code that already sets SortColumnSecondary: its secondary header now shows an arrow. That is the point of the task, and it is called out there.

Clearing old arrows is where the interplay gets subtle. Today the previous primary is reset whenever it differs from the new primary. Now a column can move between roles. The old primary may become the new secondary, and the old secondary may become the new primary. I therefore set both new arrows first. After that, each old column is reset to the not-sorted template only when it is neither the new primary nor the new secondary. Because Sort never lets primary and secondary be the same column, the two old columns are distinct, and no header is reset twice or reset after receiving its new arrow. The comment above the clearing code says the old column is cleared only when it differs from the new one, and I reword it to cover both roles. The header comment at the top of the class gains a sentence about the Shift+click option.

Here is a concrete case. Take columns Name (default ascending) and Date (default descending), with Name currently sorted ascending. Under the present code, Shift+clicking Date makes Date the primary descending sort, and the arrow moves from Name to Date. With the option on, Name stays primary ascending and keeps its up arrow. Date becomes secondary descending, the view gets Name ascending followed by Date descending, and Date's header shows the secondary down arrow. A second Shift+click on Date sees _lastSortedOnColumnSecondary equal to Date and flips the secondary to ascending. A plain click on Date then promotes it to primary descending, clears the secondary, and resets Name to the not-sorted template.

A second example uses a plain click on Name after Date is primary descending and Name is secondary. Name is not _lastSortedOnColumn and is the secondary, so the secondary is cleared and Name becomes primary at ascending. In Sort, Date is neither new role and is reset. Name gets the primary up arrow, and _lastSortedOnColumnSecondary becomes null.

ColumnSorted keeps reporting only the applied primary column, and the event's signature stays as it is. The handler type is probably defined elsewhere, and subscribers would break if it changed. The early return when there is no default view stays, so no header is touched without data. _lastDirectionSecondary is recorded next to _lastDirection at the end of Sort, so a repeat Shift+click flips from what was actually applied.

Tests should pin down several things. With the option off, Shift+click behaves exactly like a plain click. With it on, Shift+click on a new column sets the secondary at its default direction, and a repeat flips it. Shift+click on the primary flips the primary. Promoting the secondary via a plain click clears it. A secondary equal to the primary adds no sort description and gets no arrow. After each role swap, exactly the applied primary and secondary headers carry arrow templates and the others carry the not-sorted template.

@@ -4,7 +4,9 @@
  * picks a new sort column or flips the direction; the column and direction setters all call Sort.
  * Sort rebuilds the sort descriptions on the default view of ItemsSource, puts an arrow template
  * on the sorted header, clears the previous one and raises ColumnSorted. _lastSortedOnColumn and
- * _lastDirection carry the last sort between clicks.
+ * _lastDirection carry the last sort between clicks. With SecondarySortOnShiftClick set, a click
+ * with Shift held picks or flips the secondary sort column instead, and that header gets its own
+ * arrow.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Automation.Peers;
 
 using DentalConfig;
@@ -37,6 +40,23 @@
         public static readonly DependencyProperty ColumnHeaderNotSortedTemplateProperty =
             DependencyProperty.Register("ColumnHeaderNotSortedTemplate", typeof(String), typeof(SortableListView), new UIPropertyMetadata("SortableGridView_HeaderTemplateTransparent"));
 
+        /// <summary>
+        /// Resource names for the arrow on the secondary sort column; they default to the primary
+        /// arrows.
+        /// </summary>
+        public static readonly DependencyProperty ColumnHeaderSecondarySortedAscendingTemplateProperty =
+            DependencyProperty.Register("ColumnHeaderSecondarySortedAscendingTemplate", typeof(String), typeof(SortableListView), new UIPropertyMetadata("SortableGridView_HeaderTemplateArrowUp"));
+
+        public static readonly DependencyProperty ColumnHeaderSecondarySortedDescendingTemplateProperty =
+            DependencyProperty.Register("ColumnHeaderSecondarySortedDescendingTemplate", typeof(String), typeof(SortableListView), new UIPropertyMetadata("SortableGridView_HeaderTemplateArrowDown"));
+
+        /// <summary>
+        /// When true, a header click with Shift held picks the secondary sort column or flips its
+        /// direction instead of changing the primary sort. Off by default.
+        /// </summary>
+        public static readonly DependencyProperty SecondarySortOnShiftClickProperty =
+            DependencyProperty.Register("SecondarySortOnShiftClick", typeof(bool), typeof(SortableListView), new UIPropertyMetadata(false));
+
         #endregion
 
         #region Access Columns
@@ -199,6 +219,24 @@
         {
             get { return (String)GetValue(ColumnHeaderNotSortedTemplateProperty); }
             set { SetValue(ColumnHeaderNotSortedTemplateProperty, value); }
+        }
+
+        public String ColumnHeaderSecondarySortedAscendingTemplate
+        {
+            get { return (String)GetValue(ColumnHeaderSecondarySortedAscendingTemplateProperty); }
+            set { SetValue(ColumnHeaderSecondarySortedAscendingTemplateProperty, value); }
+        }
+
+        public String ColumnHeaderSecondarySortedDescendingTemplate
+        {
+            get { return (String)GetValue(ColumnHeaderSecondarySortedDescendingTemplateProperty); }
+            set { SetValue(ColumnHeaderSecondarySortedDescendingTemplateProperty, value); }
+        }
+
+        public bool SecondarySortOnShiftClick
+        {
+            get { return (bool)GetValue(SecondarySortOnShiftClickProperty); }
+            set { SetValue(SecondarySortOnShiftClickProperty, value); }
         }
         #endregion
 
@@ -262,11 +300,25 @@
                     SortableGridViewColumn sortColumn = headerClicked.Column as SortableGridViewColumn;
                     if (sortColumn != null)
                     {
+                        // With the option on, Shift sends the click to the secondary sort, except
+                        // on the primary column, which keeps the plain-click behaviour.
+                        if (SecondarySortOnShiftClick
+                            && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                            && !Object.ReferenceEquals(sortColumn, _lastSortedOnColumn))
+                        {
+                            SecondaryColumnHeaderClicked(sortColumn);
+                        }
                         // Compares with the column sorted last, not with SortColumn. A new column
                         // starts at its default direction, and a repeat click flips it. Example:
                         // after an ascending sort on this column, a click gives descending.
-                        if (!Object.ReferenceEquals(sortColumn, _lastSortedOnColumn))
+                        else if (!Object.ReferenceEquals(sortColumn, _lastSortedOnColumn))
                         {
+                            if (SecondarySortOnShiftClick && Object.ReferenceEquals(sortColumn, _sortableGridViewColumnSecondary))
+                            {
+                                // A secondary column promoted to primary stops being the
+                                // secondary; the SortColumn assignment below sorts.
+                                _sortableGridViewColumnSecondary = null;
+                            }
                             _sortDirection = sortColumn.SortDirectionDefault;
                             SortColumn = sortColumn;
                         }
@@ -288,6 +340,30 @@
         /// The direction of the last Sort, used to flip on a repeat click.
         /// </summary>
         private ListSortDirection _lastDirection = ListSortDirection.Ascending;
+        /// <summary>
+        /// The column whose header currently shows the secondary arrow; reset like
+        /// _lastSortedOnColumn.
+        /// </summary>
+        private SortableGridViewColumn _lastSortedOnColumnSecondary;
+        /// <summary>
+        /// The secondary direction of the last Sort, used to flip on a repeat Shift-click.
+        /// </summary>
+        private ListSortDirection _lastDirectionSecondary = ListSortDirection.Ascending;
+
+        private void SecondaryColumnHeaderClicked(SortableGridViewColumn sortColumn)
+        {
+            // Same rules as a plain click, applied to the secondary sort: a new column starts at
+            // its default direction and a repeat Shift-click flips it.
+            if (!Object.ReferenceEquals(sortColumn, _lastSortedOnColumnSecondary))
+            {
+                _sortDirectionSecondary = sortColumn.SortDirectionDefault;
+                SortColumnSecondary = sortColumn;
+            }
+            else
+            {
+                SortDirectionSecondary = (_lastDirectionSecondary == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            }
+        }
 
         /// <summary>
         /// Gets a Datatemplate from the resource dictionaries.
@@ -339,10 +415,20 @@
             }
 
             // Added after the primary, so it only breaks ties. With primary Name ascending and
-            // secondary Date descending, equal names are ordered by newest date first.
-            if (SortColumnSecondary != null && SortColumnSecondary.AllowSorting != false && !String.IsNullOrEmpty(SortColumnSecondary.SortPropertyName))
-            {
-                dataView.SortDescriptions.Add(new SortDescription(SortColumnSecondary.SortPropertyName, SortDirectionSecondary));
+            // secondary Date descending, equal names are ordered by newest date first. A
+            // secondary that is also the applied primary adds nothing to the order and is
+            // treated as no column, so one header never needs two arrows.
+            SortableGridViewColumn sortColumnSecondary = SortColumnSecondary;
+            if (sortColumnSecondary != null)
+            {
+                if (sortColumnSecondary.AllowSorting == false || String.IsNullOrEmpty(sortColumnSecondary.SortPropertyName) || Object.ReferenceEquals(sortColumnSecondary, sortColumn))
+                {
+                    sortColumnSecondary = null;
+                }
+                else
+                {
+                    dataView.SortDescriptions.Add(new SortDescription(sortColumnSecondary.SortPropertyName, SortDirectionSecondary));
+                }
             }
 
             if (sortColumn != null)
@@ -353,18 +439,33 @@
                     sortColumn.HeaderTemplate = LoadDataTemplate(ColumnHeaderSortedDescendingTemplate);
             }
 
-            // The old column loses its arrow only when it differs from the new one; the same
-            // column keeps the template just set above.
-            if ((_lastSortedOnColumn != null) && (!Object.ReferenceEquals(_lastSortedOnColumn, sortColumn)))
+            if (sortColumnSecondary != null)
+            {
+                if (SortDirectionSecondary == ListSortDirection.Ascending)
+                    sortColumnSecondary.HeaderTemplate = LoadDataTemplate(ColumnHeaderSecondarySortedAscendingTemplate);
+                else
+                    sortColumnSecondary.HeaderTemplate = LoadDataTemplate(ColumnHeaderSecondarySortedDescendingTemplate);
+            }
+
+            // An old column loses its arrow only when it is neither the new primary nor the new
+            // secondary; those keep the templates just set above, even after swapping roles.
+            if ((_lastSortedOnColumn != null) && (!Object.ReferenceEquals(_lastSortedOnColumn, sortColumn)) && (!Object.ReferenceEquals(_lastSortedOnColumn, sortColumnSecondary)))
             {
                 _lastSortedOnColumn.HeaderTemplate = LoadDataTemplate(ColumnHeaderNotSortedTemplate);
             }
 
+            if ((_lastSortedOnColumnSecondary != null) && (!Object.ReferenceEquals(_lastSortedOnColumnSecondary, sortColumn)) && (!Object.ReferenceEquals(_lastSortedOnColumnSecondary, sortColumnSecondary)))
+            {
+                _lastSortedOnColumnSecondary.HeaderTemplate = LoadDataTemplate(ColumnHeaderNotSortedTemplate);
+            }
+
             _lastSortedOnColumn = sortColumn;
+            _lastSortedOnColumnSecondary = sortColumnSecondary;
 
             OnColumnSorted(sortColumn);
 
             _lastDirection = _sortDirection;
+            _lastDirectionSecondary = _sortDirectionSecondary;
             dataView.Refresh();
         }
         #endregion
